The order record keeps every value as raw text, including the quantity, the price, the four fee amounts and the creation time. Any code that needs these as numbers or times has to parse them itself, and the class comments warn that a plain parse throws on empty or missing text. Each caller ends up with its own parsing and its own idea of culture and bad input. The order should offer read-only typed views of these fields that never throw, give null when the text is missing or unreadable, and leave the stored text as it is.

Today the order class is a flat bag of private string fields, each behind a property whose setter stores the value and whose getter returns it. The header comment says outright that nothing parses, validates, converts or links the values. Several of the comments then hand the consequences to callers. The num comment notes that a caller needing a number must parse it, and that int.Parse on "" or null throws. The price comment says a caller summing amounts must parse each one and decide how to treat null. The created comment warns that sorting by it compares strings, not points in time.

That is the gap. num, price, total_fee, payment, discount_fee, adjust_fee and created are clearly numeric or temporal, but the class gives no help in reading them. Every consumer writes its own conversion, and each one has to pick a culture, a way to handle null and empty text, and a reaction to junk. One careless int.Parse on an unset num is an exception at run time, because an unset field returns null.

I want read-only typed companions next to the text properties: num_value as int?, price_value, total_fee_value, payment_value, discount_fee_value and adjust_fee_value as decimal?, and created_time as DateTime?. Each reads the backing field at the moment it is asked, so it can never drift from the text, and it gives null when the text is null, empty or not readable. I keep the snake_case naming the file already uses, with a suffix that shows these are derived.

I considered changing the backing fields to typed values, but the text properties are what the rest of the program sets and reads. The trade class holds an order and reads order.title, and other code probably fills the object from text returned by a service. Changing the stored type would break every setter call and could change what gets written back out, so the strings stay exactly as they are and the typed views are computed on top of them. I also rejected caching parsed values in extra fields. That would mean touching every setter to invalidate them, and the setter-pattern comment promises that setting one property never affects another.

Parsing goes through three private static helpers at the bottom of the class, ParseInt, ParseDecimal and ParseTime, in their own region after the Model region. The region comment that tells maintainers how to add a field (a private string plus a get/set property) stays true, because the helpers are separate from that pattern. Each helper returns null at once for null or empty text, then calls TryParse with CultureInfo.InvariantCulture and returns null if that fails. No exception leaves the class.

The culture choice matters. If I parsed with the current culture, "12.50" could read as 1250 or fail on a machine that uses a comma as the decimal separator, and the same order would give different amounts on different machines. Invariant culture ties the reading to the dot-decimal text a service most likely sends. That needs System.Globalization, and Nullable and DateTime need System, so both using directives go at the top of the file after the header comment.

For decimals I avoid NumberStyles.Number, because it allows thousands separators under the invariant culture: "12,50" would quietly become 1250, which is worse than no value. I combine AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. A negative adjust_fee such as "-3.00" still parses to -3.00, and comma text gives null. Integers use NumberStyles.Integer, which allows surrounding white space and a sign and nothing more, so "2.0" in num gives null rather than being truncated to 2. Times use DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the result has Kind Unspecified and no time zone is assumed.

Take num. With num set to "2", a caller today calls int.Parse(order.num) and gets 2, and after the change num_value gives 2 directly. With num never set, order.num is null and the int.Parse suggested by the comment throws, while num_value gives null. With num set to "", the old route throws and num_value again gives null. The num text property still returns exactly null or "" in those cases.

Take created. Suppose one order holds "2010-05-01 10:20:30" and another holds "2010-5-1 9:00:00". Sorted as strings, the first comes first, because the sixth character is '0' against '5', even though 9:00 on that day is earlier than 10:20. created_time gives 1 May 2010 10:20:30 and 1 May 2010 09:00:00, so sorting on it puts the second order first, as it should. Text such as "not yet" gives null.

An amount example: price "12.50" gives price_value 12.50m. With discount_fee "0.00", discount_fee_value is 0m, not null, which lets a caller tell "known to be zero" apart from "missing". The fee comment still says nothing relates total_fee, payment, discount_fee and adjust_fee to each other or to price and num. That stays true, because I add no cross-field arithmetic. Deciding what a sum means when one amount is null is still the caller's job, and the price comment now says so in terms of the new views.

Several comments become false and need fixing. The header's "Nothing here parses, validates, converts" now says the stored text is never validated, converted or linked, and mentions the parsed views. The num comment no longer tells callers they must parse; it shows what num_value gives for "2", "" and null. The price comment names price_value and the fee views. The created comment points to created_time as the way to sort by time. The class summary about equality and the setter-pattern comment are untouched and still accurate.

Existing callers see no difference. Every text property keeps its name, type and behaviour, and order.title in trade still returns the stored string. The new members are get-only, so they add no setter that some text-to-object filler could trip over, and an XmlSerializer-style writer skips read-only properties. No stored format changes.

A test should pin the following down. num_value is 2 for "2" and null for null, "", "2.0" and "abc". price_value is 12.50 for "12.50", null for "12,50", and -3.00 for "-3.00" in adjust_fee. created_time orders the two example dates by time, not text, and is null for junk. The text getters return exactly what was set. Results must not depend on the thread culture, so the same cases should pass with CurrentCulture set to one that uses a decimal comma.

@@ -1,10 +1,14 @@
 /*
  * Holds one order record as a flat set of text values, each kept in a private string field behind
- * a public read-write property. Nothing here parses, validates, converts or links the values. The
+ * a public read-write property. The stored text is never validated, converted or linked. The
  * object is filled by setting properties one at a time, in any order, and read back the same way.
  * Since the class declares no constructor and no field initializers, every property returns null
- * until it is set.
+ * until it is set. The numeric and time fields also have read-only parsed views, which read the
+ * stored text with the invariant culture and give null when it is missing or unreadable.
  */
+using System;
+using System.Globalization;
+
 namespace ZentaZa
 {
     /// <summary>
@@ -143,8 +147,8 @@
 
 
         /// <summary>
-        /// num is stored as text, so a caller that needs a number must parse it. For example,
-        /// int.Parse("2") gives 2, while int.Parse on "" or null throws.
+        /// num is stored as text. num_value reads it as a whole number: "2" gives 2, while "",
+        /// null or text that is not a whole number gives null instead of throwing.
         /// </summary>
         public string num
         {
@@ -152,6 +156,14 @@
             get { return num_; }
         }
 
+        /// <summary>
+        /// num read as a whole number, or null when num is missing or not a whole number.
+        /// </summary>
+        public int? num_value
+        {
+            get { return ParseInt(num_); }
+        }
+
 
 
         public string title
@@ -163,8 +175,9 @@
 
 
         /// <summary>
-        /// price, like the fee fields further down, is plain text, so no arithmetic happens here. A
-        /// caller summing such values must parse each one first and decide how to treat null.
+        /// price, like the fee fields further down, is plain text, so no arithmetic happens here.
+        /// price_value and the matching fee views give the parsed amount, or null when the text is
+        /// missing or unreadable; a caller summing them still decides how to treat null.
         /// </summary>
         public string price
         {
@@ -172,6 +185,14 @@
             get { return price_; }
         }
 
+        /// <summary>
+        /// price read as a decimal amount, or null when price is missing or unreadable.
+        /// </summary>
+        public decimal? price_value
+        {
+            get { return ParseDecimal(price_); }
+        }
+
 
 
         public string pic_path
@@ -200,7 +221,7 @@
 
         /// <summary>
         /// created is text rather than a DateTime. Sorting orders by it compares strings, not
-        /// points in time, unless the caller parses it first.
+        /// points in time; sort by created_time to compare the moments themselves.
         /// </summary>
         public string created
         {
@@ -208,6 +229,14 @@
             get { return created_; }
         }
 
+        /// <summary>
+        /// created read as a time, or null when created is missing or unreadable.
+        /// </summary>
+        public DateTime? created_time
+        {
+            get { return ParseTime(created_); }
+        }
+
         public string refund_status
         {
             set { refund_status_ = value; }
@@ -264,6 +293,29 @@
             get { return adjust_fee_; }
         }
 
+        /// <summary>
+        /// The fee fields read as decimal amounts, each null when its text is missing or unreadable.
+        /// </summary>
+        public decimal? total_fee_value
+        {
+            get { return ParseDecimal(total_fee_); }
+        }
+
+        public decimal? payment_value
+        {
+            get { return ParseDecimal(payment_); }
+        }
+
+        public decimal? discount_fee_value
+        {
+            get { return ParseDecimal(discount_fee_); }
+        }
+
+        public decimal? adjust_fee_value
+        {
+            get { return ParseDecimal(adjust_fee_); }
+        }
+
         public string status
         {
             set { status_ = value; }
@@ -321,5 +373,55 @@
         }
         #endregion Model
 
+        #region Parsing
+        /// <summary>
+        /// Parsing helpers for the read-only views. They use the invariant culture so the result
+        /// does not depend on the machine, and they return null rather than throwing.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Parsing
+
     }
 }
